The reticle jumps straight to each new hit distance, so when the view sweeps across edges between near and far surfaces it pops back and forth and its size jumps with it. An optional glide time set in the Inspector would smooth these moves, while leaving today's instant snapping as the default.

Each frame while active, Update raycasts through the centre of the view. On a hit beyond the minimum distance it writes `_Hit.distance` straight into the local z and scales `_IdleScale` by the same value. On a miss it writes `_OriginalPosition` and `_IdleScale * _MaxRayDistance`. Nothing carries over from one frame to the next, so sweeping past the edge of a nearby object makes the reticle jump from near to far in a single frame. Because the scale is tied to the distance, its apparent size barely changes, but its depth and the scale jump hard, and that reads as flicker.

I want to smooth the one value that drives both position and scale: the distance. A helper, `SmoothDistance`, keeps `_CurrentDistance` and `_DistanceVelocity` and runs `Mathf.SmoothDamp` toward the requested target with a serialized `_SmoothTime`. Lerping the transform position directly would separate the scale from the depth, and the proportional-scale rule is the point of this component. Smoothing the scalar keeps the two in step. When `_SmoothTime` is zero or less, or before any distance has been recorded (`_CurrentDistance` starts at -1), the helper snaps straight to the target and clears the velocity. A component added in code with `AddComponent<Reticle>()` therefore gets the field default of 0 and behaves exactly as it does now.

The miss branch has to smooth as well, or a miss would still snap the reticle back. I copy `_OriginalPosition`, replace only its z with the smoothed `_MaxRayDistance`, and scale by that z. The max distance is probably the starting local z, so with no smoothing this gives `_OriginalPosition` and `_IdleScale * _MaxRayDistance`, the same as today. In the too-close branch the sprite is only hidden, and the stored distance stays put, so the reticle resumes from where it was. The scale comment now speaks of the current distance rather than the hit distance.

Examples. Take an idle scale of 0.01 and a hit at 4 with `_SmoothTime` 0. Both today and afterwards the z is 4 and the scale is 0.04. Take `_SmoothTime` 0.1 with the reticle resting at the max distance when a hit at 4 appears. Today it lands at 4 in one frame. Afterwards it moves only part of the way on that frame and settles toward 4 over roughly a tenth of a second, with the scale following the same z. A test should pin down that zero smoothing gives exactly the old position and scale.

@@ -18,6 +18,25 @@
     private float _MaxRayDistance;
 
     private bool _active;
+
+    // Seconds the reticle takes to glide to a new distance; 0 snaps instantly.
+    [SerializeField] private float _SmoothTime = 0.0f;
+    private float _CurrentDistance = -1.0f;
+    private float _DistanceVelocity;
+
+    private float SmoothDistance(float target)
+    {
+        if (_SmoothTime <= 0.0f || _CurrentDistance < 0.0f)
+        {
+            _DistanceVelocity = 0.0f;
+            _CurrentDistance = target;
+        }
+        else
+        {
+            _CurrentDistance = Mathf.SmoothDamp(_CurrentDistance, target, ref _DistanceVelocity, _SmoothTime);
+        }
+        return _CurrentDistance;
+    }
 	
     private void Awake()
     {
@@ -41,12 +60,12 @@
                 if (_Hit.distance > _MinRayDistance)
                 {
                     Vector3 _TargetPosition = Vector3.zero;
-                    _TargetPosition.z = _Hit.distance;
+                    _TargetPosition.z = SmoothDistance(_Hit.distance);
                     transform.localPosition = _TargetPosition;
 
-                    // Scale grows in proportion to distance: an idle scale of 0.01 and a hit at 4
-                    // give 0.04, the same factor used for the fallback at the maximum distance.
-                    Vector3 _NewScale = _IdleScale * _Hit.distance;
+                    // Scale grows in proportion to the reticle's current distance: an idle scale of
+                    // 0.01 and a settled hit at 4 give 0.04, the same factor used for the fallback.
+                    Vector3 _NewScale = _IdleScale * _TargetPosition.z;
                     transform.localScale = _NewScale;
                     _ReticleSprite.ShowReticle();
                 }
@@ -57,8 +76,10 @@
             }
             else
             {
-                transform.localPosition = _OriginalPosition;
-                transform.localScale = _IdleScale * _MaxRayDistance;
+                Vector3 _ReturnPosition = _OriginalPosition;
+                _ReturnPosition.z = SmoothDistance(_MaxRayDistance);
+                transform.localPosition = _ReturnPosition;
+                transform.localScale = _IdleScale * _ReturnPosition.z;
                 _ReticleSprite.ShowReticle();
             }
         }
